The route sheet's grid setup describes every column three times: once to add it, once to bind it to a property and once to size it. Each pass looks the column up again by a string name. Adding, renaming or removing a column means touching three scattered lines that must all agree, and a typo in any of them only shows up at run time. Each column should be declared once, with its name, header and width together. Its binding should follow from its name. The grid must look and behave exactly as it does now.

The Load handler builds the grid by hand because AutoGenerateColumns is switched off. It first adds six columns through grid.Columns.Add(name, header). A second run of six lines sets each column's DataPropertyName by looking it up through grid.Columns["..."], and a third run of six does the same lookup again to set its Width. A final lookup turns on wrapping for PersonInfo. That makes nineteen statements for six columns, and every column name appears at least three times as a string literal.

The weakness is the idiom rather than any wrong value. Every DataPropertyName equals the column's own name: OperationNum binds to OperationNum, Qty to Qty, PersonInfo to PersonInfo. So the binding lines only restate what the Add lines already said. The widths sit twelve lines below the headers they belong to, so reading "StateName is 90 wide under the header Состояние" means matching three separate lines by eye. If someone adds a column and forgets its DataPropertyName line, the column stays empty. If someone mistypes a name in an indexer, grid.Columns["..."] returns null and the form fails with a NullReferenceException when it loads. Nothing catches either mistake earlier.

I want one statement per column that carries the name, the localized header and the width. The binding should come from the name, since that is the convention all six columns already follow. A small private method on the form does this. It calls grid.Columns.Add(name, header), as the form does today, and uses the returned index to fetch the column rather than looking it up by string again. It sets DataPropertyName to the same name and the width to the given value, then returns the column. Returning it lets PersonInfo set its wrap mode on the same line that creates it, so the last string lookup goes away too.

One alternative is to build each column with new DataGridViewTextBoxColumn and an object initializer. That is clearer than the current code, but it still repeats the name for Name and DataPropertyName, and it takes five or six lines per column, which is about what we have now. Another is to switch AutoGenerateColumns on and drop the manual setup. That would bring in every public property of the line class, not just these six, in whatever order reflection gives them, and it would lose the localized headers and fixed widths. The helper keeps the control the form has today and keeps each column to one line.

I keep the ClassLoc.S calls at the call sites instead of moving them into the helper. Each header stays visible as a literal ClassLoc.S("...") expression next to its column. That matches how the rest of the form localizes text, and it probably matters to whatever collects the strings for translation. The helper takes the header as already translated.

The observable result must not change. grid.Columns.Add(string, string) creates a DataGridViewTextBoxColumn whose Name and HeaderText are the two arguments, and the helper uses the same overload, so the column type, name and header are unchanged. The columns are added in the same order: OperationNum, OperationName, Qty, MadeQty, StateName, PersonInfo. For example, today OperationNum ends up with header ClassLoc.S("Номер"), DataPropertyName "OperationNum" and Width 60, after one Add and two indexed lookups. With the helper it gets exactly those three values from a single call. PersonInfo ends up with width 120, DataPropertyName "PersonInfo" and WrapMode DataGridViewTriState.True either way.

The order of assignments changes a little. Each column now gets its binding and width right after it is added, instead of after all six exist. That does not matter here. AutoGenerateColumns is already false before the first column is added, and grid.DataSource is only assigned at the end of Load, so no data is bound while the columns are being configured. AutoSizeRowsMode still follows the column setup as before. The comment on wrapping and AllCells row sizing stays true, and I keep it right above the PersonInfo call, where the wrap mode is now set.

For the helper's parameter names I avoid Name, because it would hide the form's own Name property inside the method. ColumnName, HeaderText and ColumnWidth are unambiguous and follow the PascalCase naming this file already uses for Ops, Line and Lines. The method is private and nothing outside the form refers to the grid columns. The caller in the batch list still just constructs the form with a batch and shows it, so the public surface does not change.

A test should pin down the finished grid after Load rather than how it was built. It should check that there are exactly six columns in the order above, and that each column's Name, DataPropertyName and Width match the values listed here. It should check that PersonInfo wraps and that the other columns keep the default wrap mode. Headers should come from ClassLoc.S with the same source strings. After binding a batch with, say, three operations, the grid should show three rows, and statusTotal should read "3".

@@ -36,27 +36,14 @@
             // stands at that point.
             Text += ": " + Batch.Num;
             grid.AutoGenerateColumns = false;
-            grid.Columns.Add("OperationNum", ClassLoc.S("Номер"));
-            grid.Columns.Add("OperationName", ClassLoc.S("Операция"));
-            grid.Columns.Add("Qty", ClassLoc.S("Количество"));
-            grid.Columns.Add("MadeQty", ClassLoc.S("Изготовлено"));
-            grid.Columns.Add("StateName", ClassLoc.S("Состояние"));
-            grid.Columns.Add("PersonInfo", ClassLoc.S("Исполнитель"));
-            grid.Columns["OperationNum"].DataPropertyName = "OperationNum";
-            grid.Columns["OperationName"].DataPropertyName = "OperationName";
-            grid.Columns["Qty"].DataPropertyName = "Qty";
-            grid.Columns["MadeQty"].DataPropertyName = "MadeQty";
-            grid.Columns["StateName"].DataPropertyName = "StateName";
-            grid.Columns["PersonInfo"].DataPropertyName = "PersonInfo";
-            grid.Columns["OperationNum"].Width = 60;
-            grid.Columns["OperationName"].Width = 200;
-            grid.Columns["Qty"].Width = 70;
-            grid.Columns["MadeQty"].Width = 80;
-            grid.Columns["StateName"].Width = 90;
-            grid.Columns["PersonInfo"].Width = 120;
+            AddColumn("OperationNum", ClassLoc.S("Номер"), 60);
+            AddColumn("OperationName", ClassLoc.S("Операция"), 200);
+            AddColumn("Qty", ClassLoc.S("Количество"), 70);
+            AddColumn("MadeQty", ClassLoc.S("Изготовлено"), 80);
+            AddColumn("StateName", ClassLoc.S("Состояние"), 90);
             // Wrapping combined with AllCells row sizing lets rows grow to show multi-line
             // executor text in full.
-            grid.Columns["PersonInfo"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            AddColumn("PersonInfo", ClassLoc.S("Исполнитель"), 120).DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
             // Операции маршрутной карты партии и задания партии по каждой из них
@@ -83,5 +70,18 @@
             grid.DataSource = Lines;
             statusTotal.Text = Lines.Count.ToString();
         }
+
+        /// <summary>
+        /// Добавляет в таблицу текстовую колонку, связанную с одноимённым свойством строки
+        /// маршрутного листа, и задаёт её ширину.
+        /// </summary>
+        private DataGridViewColumn AddColumn(string ColumnName, string HeaderText, int ColumnWidth)
+        {
+            int Index = grid.Columns.Add(ColumnName, HeaderText);
+            DataGridViewColumn Column = grid.Columns[Index];
+            Column.DataPropertyName = ColumnName;
+            Column.Width = ColumnWidth;
+            return Column;
+        }
     }
 }
